On the archived clash tests screen, a Shift range cannot be corrected. Each Shift-click moves the anchor to the clicked row, so a second Shift-click starts from the wrong end, and Shift with the up or down arrow only moves a single selection. Shift ranges should keep their starting row until the user acts without Shift, on rows and checkboxes alike. With Ctrl or a checkbox, the new range should replace the previous one over whatever was selected before. Shift+arrows should grow or shrink the range, stopping at the list's ends. Shift-clicking a checkbox must also update the Restore button.

The selection on this screen hangs on one field, `pivot`, which does two jobs. It is the fixed end of a Shift range, and it is also the row the arrow keys step from. `PresenterClickHandler` ends with `pivot = presenter` whatever modifier is held, and `PresenterToggleClickHandler` does the same. For arrow moves that is right, because the next step should start where the user last landed. For ranges it is wrong, because the fixed end walks along with every Shift-click.

A concrete case shows it, counting visible rows from 0. I click row 2, Shift-click row 5, see that I went too far and Shift-click row 3. Today the second click selects 2 to 5 and moves `pivot` to 5. The third clears the selection and runs from 5 back to 3, so rows 3, 4 and 5 end up selected and row 2, where I started, is lost. With an anchor that stays at 2, the third click gives rows 2 and 3, which is what I meant.

The arrows have the related gap. `VerticalArrowHandler` never looks at Shift: it picks a neighbour, clears the selection, selects that one row and moves `pivot` there. From the keyboard there is no way to build a range short of selecting everything.

So the two jobs need two fields. `pivot` stays as the fixed end, and a new `cursor` records where the last click or arrow press landed. Plain arrows step from `cursor`. After a Shift-click on row 5, a plain Down still starts from row 5, as it does now, because today `pivot` would be 5 at that point and now `cursor` is.

Keeping the anchor is not enough for the additive ranges, meaning Ctrl+Shift-click and Shift-click on a checkbox. The present rule selects the whole range if any row in it is unselected and deselects it otherwise. With a fixed anchor at 2 and a first range to 5, a second Ctrl+Shift-click on 3 would find rows 2 and 3 already selected and switch them off, leaving 4 and 5. That is worse than the behaviour it replaces.

The cure is to lay each range over the selection as it stood when the range started, not over the result of the previous range. `rangeBase` holds those rows. `SelectRangeTo` first puts the selection back to `rangeBase` and only then applies the any-unselected rule. In the example the base is just row 2, so the second click sees row 3 unselected and selects 2 and 3. The first additive click after an anchor is set gives what it gives today, since the base then equals the current selection. If rows 1 to 4 are all selected and the anchor is 1, Ctrl+Shift-click on 4 still deselects all four.

I considered letting the range take the anchor row's own state, which many file lists do. It is tidy, but it would remove the existing way of switching off a fully selected range with one click, and nothing about the anchor problem requires that. Evaluating the old rule against the base keeps it. One consequence stays as it is now: an additive click that ends on a selected anchor deselects that row, because a range of one selected row counts as fully selected.

A plain Shift range replaces the selection, so it empties `rangeBase` before the restore step. That matters when modes are mixed. Suppose row 10 was Ctrl-clicked, then row 2, and then Shift-click on 5 dropped row 10. A later Ctrl+Shift-click must not bring row 10 back from a stale base. Emptying the base when `keepBase` is false prevents that, and restoring an empty base is simply a cleared selection, so both modes share one path.

The base must be retaken by anything that changes the selection without Shift. `StartRangeAt` does it for plain clicks, Ctrl-clicks, plain checkbox clicks and plain arrow moves. Select all is the odd one out: it leaves the anchor alone, but the base has to follow, otherwise a Ctrl+Shift-click afterwards would throw the full selection away. `ClearPreviousData` has to empty the base and null `cursor` along with `pivot`, because all three refer to rows that are released there.

A missing or hidden anchor needs care. Today a null or filtered-out `pivot` yields index -1, so the range begins at the first visible row. I keep that outcome by clamping the index to 0. When the anchor is null I also adopt the first visible row as the anchor, so that a second Shift-click adjusts the same range. When it is merely hidden by the filter I leave it alone, since the row may become visible again. The index helper is called `GetIndexOrZero` yet returns -1 when it finds nothing. The new arrow step relies on that -1, so I rename it to `GetIndexOrMinusOne`. It is private, so nothing outside the class is touched.

For Shift+arrows I do not reuse `ClashHelper.FindNextOrFirst` and its counterpart. Their names suggest a fallback to the first row, and if that also applies at the end of the list, Shift+Down on the last row would flip the range to the top. `GetNextRangeEnd` steps one visible row and clamps instead. With ten visible rows, anchor 7 and `cursor` 9, Shift+Down keeps 7 to 9, and Shift+Up then gives 7 and 8. If the filter has hidden `cursor` it steps from the anchor, and failing that it takes the first visible row. With no `cursor` at all, Shift+arrow behaves like a plain arrow and sets the anchor. Plain arrows keep their helpers and their results.

The checkbox handler has a fault in the same spot. Its Shift branch calls `ShiftSelection`, which passes false for the refresh argument, and the handler does not refresh afterwards. If the first action after opening is a Shift-click on the checkbox of row 3, rows 0 to 3 become selected, but the Restore button is probably left in its old, disabled state. Refreshing once at the end of the handler covers both branches, so the plain branch no longer needs to ask for it.

One thing still has to be checked: whether `UpDownArrowsConsumer` raises `HandleArrow` while Shift is down. The handler receives only a direction and the input data, so I read `InputHelper.IsAnyShiftPressed` there, just as the click handlers do. If the consumer insists on no modifiers, the keyboard part would need a change in that class, while the mouse part stands on its own. Shift+arrow always replaces the selection with the range, and I do not give Ctrl a meaning there.

Tests should pin sequences, not single clicks: click 2, Shift-click 5, Shift-click 3 gives 2 and 3; the same with Ctrl and row 10 selected beforehand gives 2, 3 and 10; select all followed by two Ctrl+Shift-clicks shrinks the deselected part. They should also cover Shift+arrow reversing across the anchor, both list ends, a filtered-out anchor or `cursor`, and the Restore button after a Shift-click on a checkbox. The rest of the program opens and closes this screen and reads `IsActive`, and none of that changes.

@@ -3,8 +3,9 @@
  * selected tests. Awake wires everything once: change observers, resizable column headers, the
  * search filter, the list builder, the buttons and the hotkeys. Open and Close then empty the
  * presenters list and switch the canvas, gestures and list builder together. Rows arrive through a
- * ClashTestsManager request callback. Each presenter keeps its own selection flag, and pivot holds
- * the anchor row for Shift ranges and arrow moves. While the screen is active, per-frame ticks
+ * ClashTestsManager request callback. Each presenter keeps its own selection flag; pivot holds the
+ * fixed end of a Shift range and cursor the moving end, from which the arrow keys step. While the
+ * screen is active, per-frame ticks
  * keep the additional-columns pane the same height as the main list and as wide as its columns.
  */
 using System;
@@ -42,10 +43,20 @@
         private ResizableColumnBuilder resizableHeadersBuilder = new ResizableColumnBuilder();
         private SearchComponent searchComponent;
         /// <summary>
-        /// Anchor row for Shift ranges and arrow navigation; it is reset to null on every Open and
-        /// Close.
+        /// Fixed end of a Shift range. Once set, only an action without Shift moves it; it is reset
+        /// to null on every Open and Close.
         /// </summary>
         private ArchivedTestPresenter pivot;
+        /// <summary>
+        /// Row the last click or arrow press landed on: the moving end of a Shift range and the row
+        /// the arrow keys step from. It is reset together with pivot.
+        /// </summary>
+        private ArchivedTestPresenter cursor;
+        /// <summary>
+        /// Rows that were selected when the current range started. Each additive range is laid over
+        /// them, so it replaces the previous range instead of piling up on it.
+        /// </summary>
+        private readonly List<ArchivedTestPresenter> rangeBase = new List<ArchivedTestPresenter>();
         private WidthChangeObserver addScrollViewportWidthObs;
 
         private Action onCloseRequested;
@@ -134,12 +145,14 @@
         }
 
         /// <summary>
-        /// Each presenter is released before the list drops it, and pivot is cleared so it never
-        /// points at a released row.
+        /// Each presenter is released before the list drops it, and pivot, cursor and rangeBase are
+        /// emptied so they never point at released rows.
         /// </summary>
         private void ClearPreviousData()
         {
             pivot = null;
+            cursor = null;
+            rangeBase.Clear();
             foreach (var presenter in presenters)
             {
                 presenter.Release();
@@ -198,85 +211,94 @@
         }
 
         /// <summary>
-        /// Ctrl+Shift adds the pivot-to-row range to the current selection, Ctrl alone flips this
-        /// row, Shift alone replaces the selection with the range, and a plain click clears the
-        /// selection and then selects this row. In every case the clicked row becomes the new
-        /// pivot.
+        /// Ctrl+Shift lays the pivot-to-row range over the selection the range started from, Ctrl
+        /// alone flips this row, Shift alone replaces the selection with the range, and a plain
+        /// click clears the selection and then selects this row. Without Shift the clicked row
+        /// becomes the new pivot; with Shift the pivot stays, so the range can be adjusted.
         /// </summary>
         private void PresenterClickHandler(ArchivedTestPresenter presenter)
         {
             bool isControl = InputHelper.IsAnyControlPressed;
             bool isShift = InputHelper.IsAnyShiftPressed;
 
-            if (isControl)
-            {
-                if (isShift)
-                {
-                    ShiftSelection(presenter);
-                }
-                else
-                {
-                    ToggleIsPresenterSelected(presenter, false);
-                }
-            }
-            else if (isShift)
-            {
-                ClearSelection(false);
-                ShiftSelection(presenter);
+            if (isShift)
+            {
+                SelectRangeTo(presenter, isControl);
             }
             else
             {
-                ClearSelection(false);
+                if (!isControl)
+                {
+                    ClearSelection(false);
+                }
                 ToggleIsPresenterSelected(presenter, false);
-            }
-
+                StartRangeAt(presenter);
+            }
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Makes the row both ends of a new range, over the selection as it is now.
+        /// </summary>
+        private void StartRangeAt(ArchivedTestPresenter presenter)
+        {
             pivot = presenter;
-            RefreshSelection();
-        }
-
-        /// <summary>
-        /// Works on visible rows only. If any row in the range is unselected, the whole range is
-        /// selected; otherwise the whole range is deselected. Example: pivot at 1, click at 4, all
-        /// of rows 1 to 4 selected, so all four are deselected; if row 3 were unselected, all four
-        /// would be selected. A null or hidden pivot gives -1, so the range starts at the first
-        /// visible row.
-        /// </summary>
-        private void ShiftSelection(ArchivedTestPresenter presenter)
-        {
-            var visiblePresenters = GetAllVisiblePresenters();
-            int pivotIndex = GetIndexOrZero(visiblePresenters, pivot);
-            int curIndex = GetIndexOrZero(visiblePresenters, presenter);
+            cursor = presenter;
+            RememberRangeBase();
+        }
+
+        private void RememberRangeBase()
+        {
+            rangeBase.Clear();
+            rangeBase.AddRange(GetAllSelectedTests());
+        }
+
+        /// <summary>
+        /// Puts the selection back to rangeBase, or to nothing when keepBase is false, and then
+        /// applies the visible rows from pivot to the given row. If any of them is unselected, the
+        /// whole range is selected; otherwise it is deselected. Example: pivot at 1, click at 4,
+        /// all of rows 1 to 4 in the base, so all four are deselected; if row 3 were not, all four
+        /// would be selected. With a null or hidden pivot the range starts at the first visible
+        /// row, and a null pivot is set to that row.
+        /// </summary>
+        private void SelectRangeTo(ArchivedTestPresenter presenter, bool keepBase)
+        {
+            var visiblePresenters = GetAllVisiblePresenters().ToList();
+            if (pivot == null)
+            {
+                pivot = visiblePresenters.FirstOrDefault();
+            }
+
+            if (!keepBase)
+            {
+                rangeBase.Clear();
+            }
+            ClearSelection(false);
+            foreach (var pres in rangeBase)
+            {
+                ToggleIsPresenterSelected(pres, false, true);
+            }
+
+            int pivotIndex = Mathf.Max(GetIndexOrMinusOne(visiblePresenters, pivot), 0);
+            int curIndex = Mathf.Max(GetIndexOrMinusOne(visiblePresenters, presenter), 0);
             int minIndex = Mathf.Min(pivotIndex, curIndex);
             int maxIndex = Mathf.Max(pivotIndex, curIndex);
-            bool toSelect = false;
-            int index = 0;
-            foreach (var pres in visiblePresenters)
-            {
-                if (index >= minIndex && index <= maxIndex && pres.IsSelected == false)
-                {
-                    toSelect = true;
-                    break;
-                }
-                index++;
-            }
-
-            index = 0;
-            foreach (var pres in visiblePresenters)
-            {
-                if (index >= minIndex && index <= maxIndex)
-                {
-                    ToggleIsPresenterSelected(pres, false, toSelect);
-                }
-                index++;
-            }
+            var range = visiblePresenters.Skip(minIndex).Take(maxIndex - minIndex + 1).ToList();
+            bool toSelect = range.Any(pres => !pres.IsSelected);
+            foreach (var pres in range)
+            {
+                ToggleIsPresenterSelected(pres, false, toSelect);
+            }
+            cursor = presenter;
         }
 
         /// <summary>
         /// Compares by reference. It returns -1 for a null presenter or one not found in the
         /// sequence.
         /// </summary>
-        private int GetIndexOrZero(IEnumerable<ArchivedTestPresenter> enumOfPresenters,
-                                    ArchivedTestPresenter presenter)
+        private int GetIndexOrMinusOne(IEnumerable<ArchivedTestPresenter> enumOfPresenters,
+                                       ArchivedTestPresenter presenter)
         {
             if (presenter == null)
             {
@@ -295,20 +317,21 @@
         }
 
         /// <summary>
-        /// The row checkbox adds to the selection instead of replacing it; a plain toggle also
-        /// refreshes the Restore button.
+        /// The row checkbox adds to the selection instead of replacing it, so it acts like a row
+        /// click with Ctrl held.
         /// </summary>
         private void PresenterToggleClickHandler(ArchivedTestPresenter presenter)
         {
             if (InputHelper.IsAnyShiftPressed)
             {
-                ShiftSelection(presenter);
+                SelectRangeTo(presenter, true);
             }
             else
             {
-                ToggleIsPresenterSelected(presenter, true);
-            }
-            pivot = presenter;
+                ToggleIsPresenterSelected(presenter, false);
+                StartRangeAt(presenter);
+            }
+            RefreshSelection();
         }
 
         private void SetupListBuilder()
@@ -599,7 +622,8 @@
 
         /// <summary>
         /// Ctrl+A selects all visible rows, Escape triggers the Close button and Return triggers
-        /// the Restore button; the up and down arrows go through a separate consumer.
+        /// the Restore button; the up and down arrows, with or without Shift, go through a separate
+        /// consumer.
         /// </summary>
         private void InitHotkeys()
         {
@@ -631,20 +655,28 @@
             {
                 ToggleIsPresenterSelected(presenter, false, true);
             }
+            // The pivot stays, but the next additive range must start from the full selection.
+            RememberRangeBase();
 
             RefreshSelection();
         }
 
         /// <summary>
-        /// With no pivot, the first visible row is chosen; otherwise the next or previous visible
-        /// row relative to the pivot is chosen. That row replaces the selection, becomes the pivot
-        /// and is scrolled into view. An empty visible list changes nothing.
+        /// With no cursor, the first visible row is chosen; otherwise the next or previous visible
+        /// row relative to the cursor is chosen. That row replaces the selection and becomes the
+        /// pivot, or with Shift becomes the moving end of the range while the pivot stays. Either
+        /// way it is scrolled into view. An empty visible list changes nothing.
         /// </summary>
         private void VerticalArrowHandler(bool isDown, IReusableData inputData)
         {
             var allVisibleHolders = GetAllVisiblePresenters();
+            bool isRange = InputHelper.IsAnyShiftPressed && cursor != null;
             ArchivedTestPresenter selectedPresenter = null;
-            if (pivot == null)
+            if (isRange)
+            {
+                selectedPresenter = GetNextRangeEnd(isDown);
+            }
+            else if (cursor == null)
             {
                 selectedPresenter = allVisibleHolders.FirstOrDefault();
             }
@@ -652,21 +684,50 @@
             {
                 if (isDown)
                 {
-                    selectedPresenter = ClashHelper.FindNextOrFirst(allVisibleHolders, pivot);
+                    selectedPresenter = ClashHelper.FindNextOrFirst(allVisibleHolders, cursor);
                 }
                 else
                 {
-                    selectedPresenter = ClashHelper.FindPreviousOrFirst(allVisibleHolders, pivot);
+                    selectedPresenter = ClashHelper.FindPreviousOrFirst(allVisibleHolders, cursor);
                 }
             }
 
             if (selectedPresenter != null)
             {
-                ClearSelection(false);
-                ToggleIsPresenterSelected(selectedPresenter, true, true);
-                pivot = selectedPresenter;
+                if (isRange)
+                {
+                    SelectRangeTo(selectedPresenter, false);
+                    RefreshSelection();
+                }
+                else
+                {
+                    ClearSelection(false);
+                    ToggleIsPresenterSelected(selectedPresenter, true, true);
+                    StartRangeAt(selectedPresenter);
+                }
                 view.ListBuilder.FocusOnElem(selectedPresenter, 0f, false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Steps one visible row from the cursor, or from the pivot when the cursor is hidden, and
+        /// stops at the ends of the list so a range never wraps around. With both hidden it gives
+        /// the first visible row, and null when no row is visible.
+        /// </summary>
+        private ArchivedTestPresenter GetNextRangeEnd(bool isDown)
+        {
+            var visiblePresenters = GetAllVisiblePresenters().ToList();
+            int index = GetIndexOrMinusOne(visiblePresenters, cursor);
+            if (index < 0)
+            {
+                index = GetIndexOrMinusOne(visiblePresenters, pivot);
+            }
+            if (index < 0)
+            {
+                return visiblePresenters.FirstOrDefault();
+            }
+            index = Mathf.Clamp(isDown ? index + 1 : index - 1, 0, visiblePresenters.Count - 1);
+            return visiblePresenters[index];
         }
 
         /// <summary>
